The rules that mirror the left and right arm and make them follow the body's roll are written out by hand wherever they are needed: in the arm tip calculation, in the per-update placement and in the draw. Nothing keeps these copies in step, so a change to one could leave the reported tip position disagreeing with the arm on screen. Each rule should be stated once and shared by everything that depends on it. Arm placement, easing, tip positions and the values sent to the shader must stay exactly as they are now.

The two arms are mirror images, and the present code expresses that with a local called D, which is +1 for arm 0 and -1 for arm 1. The formula behind it, one minus the index, times two, minus one, is typed out three times: with i in get_arm_top_pos, with j in the arm loop of the update, and with m in the instanced draw. The spacing already differs between the copies, which hints at how they come to exist.

The second repeated rule is how an offset follows the body. Both get_arm_top_pos and the arm loop take an offset and rotate it by jiki_roll.Z around Z and then by jiki_roll.Y around Y, converting from degrees each time. The order is part of the rule, because the two rotations do not commute. Today it is kept only by two pairs of lines happening to be in the same sequence.

The third is the open angle. The tip calculation rotates by open_timer times D in radians, and the draw puts the same product into the W component of instanceParam1. A comment in the draw says the sign works as in get_arm_top_pos, so the code asks the reader to check by eye something it could simply share. That is the pair I care about most: if they part ways, the tip position no longer matches the arm the shader is told to draw.

So I want three small private helpers: arm_side for the sign, arm_open_rad for the signed angle in radians, and turn_with_body for the two body rotations. They sit just before set_jiki_state, the method that stores the roll turn_with_body reads. All three are private, so the class offers nothing new to other code. Each carries a short summary, which lets me drop the explanation of D from the tip method, since the meaning now lives with the formula.

I consider storing the sign in an array beside the other per-arm fields, but it is a pure function of the index and has no state worth holding. I also consider one larger helper that builds a whole arm offset from a length. That fits badly, because the tip applies the open angle and the arm's own Z roll between creating the offset and turning it with the body, while the placement in the update has no such middle steps. Sharing only the last two rotations matches what the two places truly have in common.

The order is worth checking with numbers. Take arm 0 in the update with a body roll of 90 degrees on both Z and Y. The offset starts as (-12.5, 0, 0); the Z turn makes it about (0, -12.5, 0), and the Y turn leaves it there because it now lies on the Y axis. Swapping the order would give about (0, 0, 12.5) instead. The present lines produce the first result, and turn_with_body does too, since it applies Z first and then Y with the same matrices.

The easing of arm_roll has a smaller repetition of its own. The target roll plus the Z bias of D times -90 is built twice, once to subtract and once to add back, and the easing is only correct if both are identical. I compute it once into a local named roll_goal. With a zero target and arm 0 starting at zero, the goal is -90 on Z: subtracting gives 90, scaling gives 87.3, and adding back gives -2.7. The new lines do the same three operations in the same order, so they also give -2.7, and arm 1 gives 2.7. I keep this as a local and not a fourth helper, because only the arm loop needs it.

In the draw, the branch on j exists only to choose between the signed open angle and zero. With the angle available as one call, the whole if and else becomes a single conditional assignment. For arm 1 with open_timer at 180, the first two parts get minus pi both before and after, and any later part gets 0. The bound stays strictly less than 2, so the third part still does not swing.

I do not expect rounding to move anything. The sign is exactly 1 or -1 for the two indices, the product with open_timer is formed before the conversion to radians just as now, and the rotations are applied as two separate transforms. Multiplying the Z and Y matrices together first would look tidier still, but it could change the last bits of the result, and a pure cleanup should not do that.

Callers should notice nothing. I know that the boss code opens and closes both arms through set_open_flg and reads positions with get_arm_top_pos, and that method keeps its signature, its result relative to jiki_pos and its sequence of rotations. An index outside the two arms is not newly accepted either, because arm_pos is still indexed by the same value right after the sign is computed.

The comments need some care as well. The one in the draw refers to D, which no longer exists there, so it has to speak of the open angle itself. The Japanese note above the body rotations in the update moves into turn_with_body along with the lines it describes. The remark about the matching 3% easing and the bias of -90 and +90 degrees stays valid and keeps its place above the new local.

A test should pin down the tip position for both arms at open_timer 180 and 0 with a body roll on both Z and Y, since that covers the sign, the angle and the order together. It should also compare the W value prepared for the first two parts with the angle used for the tip, and check that one easing step from zero gives -2.7 and 2.7. Building the class probably needs a running Game and loaded models, so a side-by-side check of captured values may be the more practical route.

@@ -125,6 +125,33 @@
             return R;
         }
 
+        /// <summary>
+        /// +1 for arm 0 and -1 for arm 1, mirroring offsets and angles between the two sides.
+        /// </summary>
+        private float arm_side(int i)
+        {
+            return (1 - i) * 2.0f - 1.0f;
+        }
+
+        /// <summary>
+        /// Open angle of one arm in radians, signed by its side.
+        /// </summary>
+        private float arm_open_rad(int i)
+        {
+            return MathHelper.ToRadians(open_timer[i] * arm_side(i));
+        }
+
+        /// <summary>
+        /// Turns an offset with the body: Z roll first, then Y roll.
+        /// </summary>
+        private Vector3 turn_with_body(Vector3 OFS)
+        {
+            // 機体ロールON
+            OFS = Vector3.Transform(OFS, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+            OFS = Vector3.Transform(OFS, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
+            return OFS;
+        }
+
         public void set_jiki_state(Vector3 P,  Vector3 R)
         {
             jiki_pos = P;
@@ -176,9 +203,7 @@
         }
         public Vector3 get_arm_top_pos(int i)
         {
-            // D is +1 for arm 0 and -1 for arm 1, mirroring every offset and angle between the two
-            // sides.
-            float D = (1- i) * 2.0f-1.0f;
+            float D = arm_side(i);
             // The result is relative to jiki_pos, not a world position.
             Vector3 Pos = arm_pos[i] - jiki_pos;
 
@@ -189,16 +214,11 @@
             // The tip sits 25 units out on X, swung around Y by the open angle, then turned by arm
             // roll Z and body roll Z and Y; arm 0 with open_timer 180 turns (-25,0,0) into about
             // (25,0,0) before the roll steps.
-            OFS = Vector3.Transform(OFS, Matrix.CreateRotationY(MathHelper.ToRadians(open_timer[i] * D)));
+            OFS = Vector3.Transform(OFS, Matrix.CreateRotationY(arm_open_rad(i)));
 
             OFS = Vector3.Transform(OFS, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_roll[i].Z)));
 
-
-
-            OFS = Vector3.Transform(OFS, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-
-            OFS = Vector3.Transform(OFS, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
+            OFS = turn_with_body(OFS);
 
 
           
@@ -278,18 +298,12 @@
                 // once per live object per call and not at all when none exist.
                 for (int j = 0; j < 2; j++)
                 {
-                    float D = (1 - j) * 2.0f - 1.0f;
+                    float D = arm_side(j);
 
 
                     // Places the arms 12.5 units either side of jiki_pos, turned with the body's Z
                     // then Y roll.
-                    Vector3 OFS = new Vector3(-12.5f * D, 0, 0);
-
-                    // 機体ロールON
-                    OFS = Vector3.Transform(OFS, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-
-
-                    OFS = Vector3.Transform(OFS, Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y)));
+                    Vector3 OFS = turn_with_body(new Vector3(-12.5f * D, 0, 0));
 
 
 
@@ -297,9 +311,10 @@
                     arm_pos[j] = jiki_pos +OFS + SET_POS_OFFSET;
                     // Same 3% easing as add_color, toward the target roll plus a Z bias of -90
                     // degrees for arm 0 and +90 for arm 1.
-                    arm_roll[j] -= (arm_roll_target[j]+ new Vector3(0,0,D*-90.0f));
+                    Vector3 roll_goal = arm_roll_target[j] + new Vector3(0, 0, D * -90.0f);
+                    arm_roll[j] -= roll_goal;
                     arm_roll[j] *= 0.97f;
-                    arm_roll[j] += (arm_roll_target[j]+ new Vector3(0,0,D * -90.0f));
+                    arm_roll[j] += roll_goal;
 
                     // open_timer moves 2.5 per step toward 0 while open_flg is true and back
                     // toward 180 otherwise, so a full swing takes 72 steps.
@@ -540,18 +555,9 @@
 
 
                             // arm open
-                            if (j < 2)
-                            {
-                                // Only the first two parts of a model get the open angle, signed
-                                // by D as in get_arm_top_pos; later parts get 0 so they do not
-                                // swing.
-                                float D = (1 - m) * 2.0f - 1.0f;
-                                instanceParam1[i].W = MathHelper.ToRadians(open_timer[m] * D);
-                            }
-                            else
-                            {
-                                instanceParam1[i].W = 0;
-                            }
+                            // Only the first two parts of a model get the open angle, the same one
+                            // get_arm_top_pos uses; later parts get 0 so they do not swing.
+                            instanceParam1[i].W = (j < 2) ? arm_open_rad(m) : 0.0f;
 
                              
                             // Body roll in radians, with the object's color alpha in W.
